When Herobrine vanishes, the vanish sound is chosen completely at random from the state's clip list. The same clip can therefore play two or three times in a row, which sounds mechanical and defeats the point of authoring several clips. Vanish sounds should never repeat back to back when a state has more than one clip. With a single clip, that clip should still play every time. The jump-scare and hit sounds that use the shared clip helper should keep their current, fully random behaviour. An empty clip list should still play nothing.

Today the static PlayRandomClipAt picks its clip with UnityEngine.Random.Range(0, clips.Length) and nothing else. It has no memory of earlier picks. PlayRandomVanishClip is a thin wrapper that passes VanishClips into it. With three vanish clips, the clip that just played has a one-in-three chance of playing again. With two clips it is a coin flip. For a sound meant to mark a sudden disappearance, hearing the identical clip twice is noticeable. Nothing in the asset or the helper can prevent it.

The memory has to live somewhere. A StateInfo asset belongs to one state, and the vanish clips hang off it, so the natural home for "which vanish clip played last" is a field on the asset itself. It will be a private int, lastVanishIndex, starting at -1. It is marked NonSerialized so it never ends up in the saved asset, and OnEnable resets it to -1 when the asset loads. A value left over from an earlier play session in the editor therefore does nothing worse than skip one clip once. A side effect is that several AI instances sharing the same asset also share this memory. For a no-repeat rule on a sound that plays rarely, that is acceptable.

The static helper is also used directly by the AI for jump-scare and hit clips, with calls like PlayRandomClipAt(AudioSFX, JumpSClips, true) and PlayRandomClipAt(creatureVoice, HitAudioClips). Those calls carry no state and should keep today's behaviour. I therefore keep the existing signature unchanged. Its body forwards to a new overload that takes a ref int lastIndex before the optional flags, passing a local -1 that means "nothing to skip". Because the new overload's extra parameter is a ref, existing calls can only bind to the old signature. Overload resolution stays unambiguous, and every current call compiles and gets a uniformly random clip as before. PlayRandomVanishClip switches to the ref overload with lastVanishIndex.

I considered a static dictionary keyed by the clip array so that every caller avoids repeats automatically. It would quietly change the hit and jump-scare sounds, and it would hold onto arrays for the life of the domain. The explicit ref parameter keeps the choice with the caller and leaves no hidden global state.

The pick itself goes in a small private helper, PickIndex(length, exclude). When there is a valid index to skip, it draws from Random.Range(0, length - 1), which gives one of the other length - 1 slots. If the draw is at or above the excluded index, it increments it. This keeps the remaining clips equally likely and needs exactly one random call. A retry loop that redraws until it differs would also work, but it has no fixed bound on draws, and the shift is just as short.

Edge cases drive the guard. If length is below 2 there is nothing else to pick, so a single-clip state must still play its one clip every time; the helper falls back to the full Random.Range(0, length). If exclude is negative (no history) or at or past length, it falls back the same way. The second case matters because a designer can shrink VanishClips in the inspector while lastVanishIndex still points past the new end. The empty-array early return stays ahead of any of this in the ref overload, so an empty VanishClips still plays nothing and lastIndex is left untouched. The index is stored back into lastIndex before the clip is fetched. The world, oneShot and restart branches below are unchanged, so how the clip is played does not change.

Two concrete cases. With three vanish clips and lastVanishIndex at 1, the present code can return 0, 1 or 2. The new code draws 0 or 1 from Random.Range(0, 2): 0 stays 0, and 1 is shifted to 2. Clips 0 and 2 each come up half the time and clip 1 never does. With four clips and an old lastVanishIndex of 3 after the array is cut to two, exclude is at or past length, so the full range 0 to 1 is used and either clip may play. The next call then skips whichever one was chosen.

A test should pin down a few things. With two clips, repeated PlayRandomVanishClip calls strictly alternate. With one clip, index 0 is always chosen. With N clips and a fixed exclude, PickIndex never returns exclude, always stays within 0 to N - 1, and over many draws spreads evenly across the others. The plain PlayRandomClipAt overload should still be able to return the same index twice in a row, confirming that the jump-scare and hit sounds keep their current randomness.

Finally, the header comment describes the clip helpers, so it gains a clause saying that vanish clips avoid immediate repeats when more than one is available. The new overload gets a summary explaining the ref parameter and the meaning of -1, and the old overload gets a comment noting that it deliberately keeps no history.

@@ -1,7 +1,8 @@
 /*
  * Timing and distance settings for one state, stored as an asset. The Get methods turn vector
  * ranges into random values or into deadlines measured from Time.time. The clip helpers play a
- * random clip in one of three ways.
+ * random clip in one of three ways; vanish clips never play the same clip twice in a row when
+ * more than one is available.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,16 @@
     public float Retry = 5;
     public Vector2Int Counter;
     public AudioClip[] VanishClips;
+
+    // Index of the vanish clip played last, so the next pick can skip it. Not serialized, so it
+    // starts fresh whenever the asset is loaded.
+    [NonSerialized]
+    private int lastVanishIndex = -1;
+
+    private void OnEnable()
+    {
+        lastVanishIndex = -1;
+    }
 
     public float GetInterval()
     {
@@ -52,15 +63,26 @@
     }
     public void PlayRandomVanishClip(AudioSource source, bool oneShot = true, bool world = false)
     {
-        PlayRandomClipAt(source, VanishClips, oneShot, world);
+        PlayRandomClipAt(source, VanishClips, ref lastVanishIndex, oneShot, world);
     }
     public static void PlayRandomClipAt(AudioSource source, AudioClip[] clips, bool oneShot = true, bool world = false)
+    {
+        // No memory of earlier picks: every clip, including the one played last, is equally likely.
+        var noPrevious = -1;
+        PlayRandomClipAt(source, clips, ref noPrevious, oneShot, world);
+    }
+    /// <summary>
+    /// Plays a random clip other than the one at lastIndex, then stores the chosen index there.
+    /// Pass -1 to allow any clip. A single clip is always played, even if it was the last one.
+    /// </summary>
+    public static void PlayRandomClipAt(AudioSource source, AudioClip[] clips, ref int lastIndex, bool oneShot = true, bool world = false)
     {
         // An empty clip array is ignored, so a state with no vanish clips plays nothing.
         if(clips.Length == 0)
             return;
 
-        var index = UnityEngine.Random.Range(0, clips.Length);
+        var index = PickIndex(clips.Length, lastIndex);
+        lastIndex = index;
         var clip = clips[index];
 
         // World mode plays through a temporary object at the source's position and volume,
@@ -84,4 +106,18 @@
         source.clip = clip;
         source.Play();
     }
+    private static int PickIndex(int length, int exclude)
+    {
+        // With one clip, or no valid previous index (for example after the array shrank), there
+        // is nothing to skip.
+        if (length < 2 || exclude < 0 || exclude >= length)
+            return UnityEngine.Random.Range(0, length);
+
+        // Draw from the other length - 1 slots and shift past the excluded one, which keeps the
+        // remaining clips equally likely.
+        var index = UnityEngine.Random.Range(0, length - 1);
+        if (index >= exclude)
+            index++;
+        return index;
+    }
 }
